The tutorial popup takes one piece of text per setup. A conversation of several parts has to be chained by the caller from the done callback, and each new text replaces the last with no pause. Let a caller hand over several text keys at once and have them spoken in order in the open bubble, with a pause adjustable per popup and the done callback once, after the last. An empty or missing list is refused. Dismissing drops unspoken parts but still reports done. Disabling and re-enabling resumes at the current part, single texts included. Existing single-text calls keep working.

Setup accepts one key, one size, one speed and one callback. If thumbState is already 2 it writes the looked-up text straight into conversationText; otherwise it keeps the key in textKey, and the state-1 step in Update loads it once the bubble opens. There is room for exactly one key, so a second call before the bubble opens overwrites the first, and a second call afterwards replaces the sentence on screen. The callback is overwritten as well.

The only way to get a longer conversation today is to wait for the done callback and call Setup again from inside it. That works, because OnMrThumbDoneTalking clears isSetup before it invokes the callback, so a nested Setup can set it again. But in state 2 the new text lands immediately, with no gap for the player to finish reading, and every caller has to carry its own position in the list. The popup already owns timers and knows when speech is done, so the sequence belongs here.

I replace the single key with an array of keys plus an index, and I add a separate SetupPages method instead of overloading Setup. An overload taking string[] next to one taking string would make a literal null argument ambiguous at compile time. TutorialHelper calls popup.Setup(textBibleKey, textSize, textSpeed, PresentationDone), and that call keeps its exact signature. Setup becomes a one-element call to SetupPages, so there is one path to keep correct.

The point at which to advance is OnMrThumbDoneTalking rather than the speech-finish event. It is the place that today decides the conversation is over, so it is the place that has to learn the difference between the end of a page and the end of everything. If I advanced on the speech event and left this handler alone, the first done signal would still clear isSetup and run the callback with pages unspoken.

When pages remain, the handler moves the index on, arms a timer and returns without touching isSetup, which must stay true because Update does nothing without it. Update then counts the timer down and loads the page. I keep the actual loading in Update even for a pause of zero, so that new text is never assigned from within the done signal itself. Zero simply means the next Update in which nothing else is counting down.

The handler can probably be triggered more than once, so it needs care. The index already points at the upcoming page during the pause. With two pages, that means the index sits on the last page while nothing of it has been spoken, and a check for remaining pages alone would report none and finish early. So the handler first returns if a pause is running, and only then asks whether more pages follow. A done signal that arrives before state 2 with pages remaining is also ignored, since the current page is not yet on screen.

There is one exception to waiting for pages. Update only works when mrThumb is assigned, so without a character no page could ever be shown from there. In that case the handler goes straight to its present ending, clears isSetup and runs the callback, instead of holding it back for pages that never come.

Take keys "intro" and "goal" with the popup in state 2. Under the present code, Setup with "intro" followed directly by Setup with "goal" leaves only "goal" in the bubble. With SetupPages, "intro" is shown at once with index 0. The first done signal sets the index to 1 and the timer to 1, the default pause; after a second of Update time "goal" is loaded, and the second done signal finds no further page and runs the callback. A single key passed to Setup gives an array of length 1, so its first done signal ends the conversation exactly as it does now.

The pause gets its own public float beside the entry and emote times, so it can be tuned in the inspector like them. In Update it comes after the entry and emote branches. If a happy emote is running, it finishes and returns to idle first, and only then does the pause count, so the emote's return to idle cannot cut into the next page's speech.

Disabling and re-enabling needs a decision. InvokeMrThumb puts thumbState back to 0 and rearms the entry timer, after which the state-1 step loads the text. At present that step reads textKey, which Setup does not update when it runs in state 2. So a text set while the bubble is open is lost on re-enable, and an older key, or null if none was stored, is looked up instead. With the array always stored, the entry loads the page the index points at. If the popup is disabled during a pause, that is the page due next, so the reset only has to cancel the pause. This does change single-text behaviour in that one case, and it is the result one would expect.

Dismissal is the other path that matters. DismissMrThumb hides the character and the bubble, and without further work a pause would run out and load the next page into a closed bubble. I trim the array to the current page, so a page still being spoken becomes the last one and its done signal reaches the callback normally. If dismissal falls in the pause, no done signal is on its way, so I end the conversation directly. Otherwise a caller waiting on the callback would wait forever.

That step comes last in DismissMrThumb, after the hiding. The callback may well start a new conversation or dismiss again, and running it earlier would let the hide undo what it did. A nested dismissal is harmless, because the pause flag is already cleared and only one page is left.

An empty or null array has no first page, and indexing it would fail later inside Update, far from the mistake. SetupPages therefore throws an ArgumentException before it changes any state, so a conversation already in progress is undisturbed. I also copy the array, since the keys are read over many frames and a caller may reuse its own array meanwhile.

Tests should pin down that two keys are shown in order with the callback run once at the end, that a repeated done signal during the pause skips nothing, and that Setup with one key still finishes on its first done signal. They should also cover dismissal both mid-page and mid-pause, each giving one callback and no further text. A last case sets a text in state 2, disables and enables the popup, and expects that same text after the entry. How TalkyText behaves when two neighbouring pages resolve to identical text still has to be checked.

@@ -2,9 +2,11 @@
  * Runs a tutorial speech popup in which a character enters on timers and then speaks text from a
  * bubble. When the popup is enabled, it subscribes to the text component's speech events and
  * resets the character. Once Setup has run, Update advances thumbState from 0 (hidden) to 1
- * (shown) to 2 (bubble open, text loaded). Setup sets the text at once if state 2 is already
- * reached; otherwise it stores the key for Update to load. Speech begin and finish events switch
- * the character between speaking and idle.
+ * (shown) to 2 (bubble open, text loaded). The text is one or more pages, each given by a text
+ * key: Setup takes a single page and SetupPages takes several. Both show the first page at once if
+ * state 2 is already reached; otherwise Update loads it when it opens the bubble. When a page is
+ * done and more remain, Update shows the next one after a pause, and the done callback runs after
+ * the last page. Speech begin and finish events switch the character between speaking and idle.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 		public float thumbEntryDelayTime = .3f;
 		public float thumbBeginSpeakingTime = .6f;
 		public float happinessEmoteTime = 1f;
+		/// <summary>
+		/// Seconds between the end of one page and the start of the next. Only matters when
+		/// SetupPages is given more than one key; 0 moves on without a noticeable pause.
+		/// </summary>
+		public float nextPageDelayTime = 1f;
 
 		// animators
 		public Animator mainAnimator;
@@ -35,7 +42,14 @@
 		// delegates
 		Action onDoneTalking = null;
 
-		string textKey;
+		// Text keys of the current conversation in speaking order; null until the first setup.
+		string[] textKeys;
+		/// <summary>
+		/// The page being spoken or, while isWaitingForNextPage is true, the page that comes next.
+		/// </summary>
+		int pageIndex = 0;
+		bool isWaitingForNextPage = false;
+		float nextPageTimer = 0;
 
 		private int oldTextSize = 18;
 		private float oldTextTime = 1.0f;
@@ -63,20 +77,44 @@
 		}
 
 		public void Setup(string tutorialTextKey, int textSize, float textSpeed, Action doneTalkingCallback) {
+			SetupPages (new string[] { tutorialTextKey }, textSize, textSpeed, doneTalkingCallback);
+		}
+
+		/// <summary>
+		/// Speaks several texts one after the other in the same bubble, nextPageDelayTime seconds
+		/// apart. Size and speed apply to every page. The callback runs once, after the last page,
+		/// or earlier if the popup is dismissed and the remaining pages are dropped.
+		/// </summary>
+		public void SetupPages(string[] tutorialTextKeys, int textSize, float textSpeed, Action doneTalkingCallback) {
+			if (tutorialTextKeys == null || tutorialTextKeys.Length == 0) {
+				throw new ArgumentException ("At least one text key is needed.", "tutorialTextKeys");
+			}
+
 			onDoneTalking = doneTalkingCallback;
+
+			// Copied because the keys are read over many frames and the caller may reuse its array.
+			textKeys = (string[])tutorialTextKeys.Clone ();
+			pageIndex = 0;
+			isWaitingForNextPage = false;
 
 			conversationText.fontSize = (textSize <= 0) ? oldTextSize : textSize;
 			conversationText.time = textSpeed * oldTextTime;
 
 			// In state 2 the bubble is already open, so the text is replaced in place. In earlier
-			// states the key is kept, and Update's state-1 step loads it when it opens the bubble.
+			// states Update's state-1 step loads the first page when it opens the bubble.
 			if (thumbState == 2) {
-				conversationText.text = TextBible.instance.GetText ("tutorial_text", tutorialTextKey);
-			} else {
-				textKey = tutorialTextKey;
+				ShowCurrentPage ();
 			}
 
 			isSetup = true;
+		}
+
+		bool HasMorePages() {
+			return textKeys != null && pageIndex < textKeys.Length - 1;
+		}
+
+		void ShowCurrentPage() {
+			conversationText.text = TextBible.instance.GetText ("tutorial_text", textKeys[pageIndex]);
 		}
 
 		protected void InvokeMrThumb() {
@@ -85,12 +123,33 @@
 				thumbState = 0;
 				// Rearms the entry countdown, but Update only runs it while isSetup is true.
 				thumbEntryTimer = thumbEntryDelayTime;
+				// The entry itself loads the page at pageIndex, so a pause cut short by disabling
+				// the popup must not load it a second time.
+				isWaitingForNextPage = false;
 			}
 		}
 
 		// Handler for MrThumb's done talking event
 		public void OnMrThumbDoneTalking() {
-			// Clearing isSetup stops Update's timers until Setup is called again.
+			// During the pause the finished page is already dealt with. A repeated event must not
+			// skip the page that is about to be shown.
+			if (isWaitingForNextPage) {
+				return;
+			}
+
+			// With pages left, only the current page is over. Without a character Update never
+			// shows any page, so the conversation ends here instead of waiting forever.
+			if (mrThumb != null && HasMorePages ()) {
+				// Before state 2 the current page is not on screen yet, so it cannot be over.
+				if (thumbState == 2) {
+					pageIndex++;
+					nextPageTimer = nextPageDelayTime;
+					isWaitingForNextPage = true;
+				}
+				return;
+			}
+
+			// Clearing isSetup stops Update's timers until Setup or SetupPages is called again.
 			isSetup = false;
 
 			if (onDoneTalking != null) {
@@ -103,6 +162,23 @@
 				mrThumb.Show (false);
 			}
 			ShowBubble(false);
+			// Last, because it may run the done callback, which can start a new conversation.
+			DropRemainingPages ();
+		}
+
+		// Keeps a dismissed popup from going on to further pages in a closed bubble.
+		void DropRemainingPages() {
+			// The current page becomes the last one, so its end leads to the done callback.
+			if (HasMorePages ()) {
+				textKeys = new string[] { textKeys[pageIndex] };
+				pageIndex = 0;
+			}
+			// Between pages nothing is being spoken and no done event will follow, so the
+			// conversation is ended here.
+			if (isWaitingForNextPage) {
+				isWaitingForNextPage = false;
+				OnMrThumbDoneTalking ();
+			}
 		}
 
 		public void ReshowMrThumb() {
@@ -181,7 +257,7 @@
 						case 1:
 							thumbState = 2;
 							ShowBubble (true);
-							conversationText.text = TextBible.instance.GetText ("tutorial_text", textKey);
+							ShowCurrentPage ();
 							break;
 						}
 					}
@@ -192,6 +268,14 @@
 					if (thumbEmoteTimer <= 0) {
 						mrThumb.Idle ();
 					}
+				} else if (isWaitingForNextPage) {
+					// Counts down only after any emote has ended, so the emote's return to idle
+					// cannot interrupt the next page.
+					nextPageTimer = Mathf.Max (0, nextPageTimer - Time.deltaTime);
+					if (nextPageTimer <= 0) {
+						isWaitingForNextPage = false;
+						ShowCurrentPage ();
+					}
 				}
 			}
 		}
